`Process` in `RecurrentTask` is one long method that loads the properties, sets up the executor, works out the next start, writes it and runs the task. The rule for ending a recurrence is spread over two nested conditions, the write of `Enabled=false` appears twice, and `DateTime.MinValue` doubles as "no finish time". That makes the scheduling rules hard to read and risky to change. Restructure it so that each step stands on its own and the decision between advancing and disabling is made in one place. Scheduling results, stored values and the order of the steps must stay exactly as they are.

`Process` currently does several unrelated jobs in one body. It fills `_Props`, builds a `TaskExecutor` inside a bare scope block, collects changes in `updaterProps`, and passes them to `SetProperties`. The locals of every job live in the same method, so a reader who only wants to know when a task gets disabled has to read past the executor and the property loading first.

The part that most needs attention is the finish-time decision. The outer condition checks `stopTime == DateTime.MinValue || startTime <= stopTime` together with `type != RecurrentTypes.Once`. Inside it, `startTime` is overwritten with the result of `UpdateDate`, and a second condition checks the finish time again, with the sentinel test written the other way round. Both the inner branch and the outer `else` add `Enabled=false`. One rule, that a task without a further start is disabled, is therefore expressed in two places.

The cause is that the present code has no value meaning "there is no next start". It reuses `startTime` for both the consumed start and the new one, and it uses `DateTime.MinValue` for a missing finish time. With a nullable next start, every reason for stopping leads to the same outcome, and a single `if` can choose between writing `StartTime` and writing `Enabled=false`.

I want four private steps, `_LoadProps`, `_CreateExecutor`, `_GetLocalTime` and `_PlanNextStart`, with `Process` reduced to calling them and doing the write and the run. I considered moving the planning into a class of its own, but it needs `_Props` and the current time that this object already holds, so a new class would mostly carry those across. Private methods keep the public surface at the constructor and `Process`. The `RecurrentTask` that the recurrent-task forms return is a resource entry read through `Resources`, so they do not depend on the shape of this method.

The order of work must survive the split. `Process` loads the properties, then creates the executor, then computes the plan, then writes. I keep the executor ahead of the planning because a failure while building it today happens before any schedule change is written, and that should stay so. `_PlanNextStart` only returns a list and writes nothing itself, so `SetProperties` remains the single point where the schedule is stored, before the task is executed.

Both times are read the same way today: `GettVal`, then `DateTime.FromFileTime`, then `ToLocalTime`. `FromFileTime` already returns a value whose kind is local, and `ToLocalTime` returns such a value unchanged, so the last call does nothing. `_GetLocalTime` does the conversion once for both properties without that call. The opposite direction, `ToUniversalTime().ToFileTime()`, stays as it is, so the stored format does not move.

For the finish time I change `stopTime` to `DateTime?` and let null stand for a missing `FinishTime`. This is safe with respect to the old sentinel, because file times count from 1601 and no stored `FinishTime` could ever have come out as `DateTime.MinValue`. No saved value therefore loses a special meaning.

Nullable comparison needs care here. In C#, a comparison of a `DateTime` with a null `DateTime?` using `>` or `<=` gives false. If I kept `startTime <= stopTime`, a task without a finish time would look finished and would be disabled. I therefore write the test as `!(startTime > stopTime)`, which is true when `stopTime` is null and otherwise means the same as `<=`. The form is slightly unusual, so a comment beside it has to say why it is written that way; otherwise somebody will tidy it into a bug.

Take a daily task with a start of 09:00 today and a finish time of 10:00 today. Suppose `UpdateDate` returns 09:00 tomorrow. Under the present lines the outer condition holds because 09:00 is not after 10:00, `startTime` becomes tomorrow's 09:00, the inner condition finds it past the finish time, and `Enabled=false` is added. Under the new lines `nextStart` becomes tomorrow's 09:00, the test against `stopTime` fails, and the `else` branch adds `Enabled=false`. In both versions `StartTime` is not written, and `LastPlannedStartTime` records today's 09:00.

Take the same task without a `FinishTime`. Today `stopTime` is `DateTime.MinValue`, so the outer condition holds, the inner one does not, and tomorrow's 09:00 is written to `StartTime` as a file time. With the new lines `stopTime` is null, both comparisons against it are false, their negations are true, and the same value is written. A `Once` task never reaches `UpdateDate` in either version: `nextStart` stays null and the task is disabled.

The boundary deserves its own check. A start that equals the finish time still counts as inside the window, because the present test is `<=` and the new one is the negation of `>`. The same holds for the computed next start: only a value strictly later than `stopTime` disables the task. A start already later than the finish time skips `UpdateDate` altogether, as it does now, which matters if that method turns out to change any state in the logic object.

There is one behaviour I am leaving alone on purpose. A task whose start is already past its finish time is disabled, but the planning step does not tell `Process` to skip the run, so that occurrence still goes ahead as before. Whether it should is a scheduling question, and answering it inside a restructuring would hide a change of results. Once the decision sits in one place, such a change would be easy to make separately.

If `StartTime` or `TypeOfRecurrent` is missing, `_PlanNextStart` returns an empty list, so `Process` skips `SetProperties`. The comment that explains this write currently refers to "the branch above", which will no longer be in the same method, so it has to name the two properties instead. Likewise the remark that a missing `ResponsibleExternalModuleName` means no execution but still a start event belongs on `_CreateExecutor`, where null is returned for that case.

A test should go through `Process` with a session double that records what `SetProperties` receives. It should cover a missing finish time, a start equal to the finish time, a next start after it, a start already after it, and a `Once` task, checking in each case that exactly one of `StartTime` and `Enabled` accompanies `LastPlannedStartTime`. A further case without `TypeOfRecurrent` should see no write at all. It should also pin the order, with the schedule recorded before the executor runs. Such doubles probably take some effort to set up, since the executor is constructed directly, but the expected values are the same before and after the restructuring, so the suite could be written first.

@@ -67,7 +67,10 @@
       _EventsSender.Send(_event);
     }
 
-    public void Process()
+    /// <summary>
+    /// Fills _Props from the raw properties on the first call.
+    /// </summary>
+    private void _LoadProps()
     {
       // The dictionary is built only once and reused on later calls. Properties whose tag type is
       // ptError are dropped. If a tag appears twice, the later entry wins.
@@ -85,20 +88,37 @@
           _Props[prop.PropertyTag] = prop;
         }
       }
-
-      TaskExecutor task = null;
-
-      {
-        DS.ObjectProperty prop;
-        // Without a ResponsibleExternalModuleName nothing is executed, but the start event below
-        // is still raised.
-        if (_Props.TryGetValue(Managment.TaskManager.Schema.PropertyTags.ResponsibleExternalModuleName, out prop))
-        {
-          string responsibleExternalModuleName = prop.Value.GetwstrVal();
-          task = new TaskExecutor(_TaskID, responsibleExternalModuleName, _Session);
-        }
-      }
-
+    }
+
+    /// <summary>
+    /// Returns null when there is no ResponsibleExternalModuleName. Nothing is executed then, but
+    /// the start event is still raised.
+    /// </summary>
+    private TaskExecutor _CreateExecutor()
+    {
+      DS.ObjectProperty prop;
+      if (!_Props.TryGetValue(Managment.TaskManager.Schema.PropertyTags.ResponsibleExternalModuleName, out prop))
+        return null;
+
+      string responsibleExternalModuleName = prop.Value.GetwstrVal();
+      return new TaskExecutor(_TaskID, responsibleExternalModuleName, _Session);
+    }
+
+    /// <summary>
+    /// Times are stored as a FILETIME, and FromFileTime already yields local time. A new StartTime
+    /// is converted back with ToUniversalTime().ToFileTime().
+    /// </summary>
+    private static DateTime _GetLocalTime(DS.ObjectProperty timeProp)
+    {
+      return DateTime.FromFileTime(timeProp.Value.GettVal());
+    }
+
+    /// <summary>
+    /// Returns the properties that either move the task on to its next start or disable it. Nothing
+    /// is written here.
+    /// </summary>
+    private List<DS.ObjectProperty> _PlanNextStart()
+    {
       List<DS.ObjectProperty> updaterProps = new List<DS.ObjectProperty>();
 
       DS.ObjectProperty startTimeProp;
@@ -110,11 +130,7 @@
           _Props.TryGetValue(Managment.TaskManager.Schema.PropertyTags.TypeOfRecurrent, out typeOfRecurrentProp))
       {
         RecurrentTypes type = RecurrentTypesConvertres.GetRecurrentTypeFromOID(typeOfRecurrentProp.Value.GetoidVal());
-        long startTimeAsILong = startTimeProp.Value.GettVal();
-        // StartTime is stored as a FILETIME, and FromFileTime yields local time. The new value
-        // written below is converted back with ToUniversalTime().ToFileTime().
-        DateTime startTimeAsDateTime = DateTime.FromFileTime(startTimeAsILong);
-        DateTime startTime = startTimeAsDateTime.ToLocalTime();
+        DateTime startTime = _GetLocalTime(startTimeProp);
         // LastPlannedStartTime records the start that is being consumed now, before it is
         // advanced.
         updaterProps.Add(ObjectPropertyBuilder.Create(startTime, PropertyTags.LastPlannedStartTime));
@@ -137,48 +153,58 @@
           }
         }
 
-        // MinValue stands for no finish time, and the recurrence is then unbounded.
-        DateTime stopTime = DateTime.MinValue;
+        // Null stands for no finish time, and the recurrence is then unbounded.
+        DateTime? stopTime = null;
         DS.ObjectProperty endTimeProp;
         if (_Props.TryGetValue(Managment.TaskManager.Schema.PropertyTags.FinishTime, out endTimeProp))
         {
-          long endTimeAsILong = endTimeProp.Value.GettVal();
-          DateTime endTimeAsDateTime = DateTime.FromFileTime(endTimeAsILong);
-          stopTime = endTimeAsDateTime.ToLocalTime();
-        }
-
-
-        // One-time tasks, and tasks whose start is already past the finish time, are disabled rather
-        // than advanced.
-        if ((stopTime == DateTime.MinValue || startTime <= stopTime) && type != RecurrentTypes.Once)
-        {
+          stopTime = _GetLocalTime(endTimeProp);
+        }
+
+
+        // One-time tasks, and tasks whose start is already past the finish time, have no next start.
+        // Any comparison with a null stopTime is false, so the checks are written as !(x > stopTime)
+        // and not as x <= stopTime.
+        DateTime? nextStart = null;
+        if (type != RecurrentTypes.Once && !(startTime > stopTime))
+        {
+          nextStart = reccurentLogicChange.UpdateDate();
+        }
+
+        if (nextStart.HasValue && !(nextStart.Value > stopTime))
+        {
+          DS.ObjectProperty prop = new DS.ObjectProperty();
+          prop.PropertyTag = PropertyTags.StartTime;
+
+          prop.Value.SettVal(nextStart.Value.ToUniversalTime().ToFileTime());
+
+          updaterProps.Add(prop);
+        }
+        else
+        {
+          // This branch covers a Once task, which is disabled after this run, a start that is
+          // already later than the finish time, and a next start that would be later than it.
           // Example: with a finish time of 10:00, if UpdateDate returns 11:00, only Enabled=false
-          // is written and StartTime keeps its old value.
-          startTime = reccurentLogicChange.UpdateDate();
-          if (stopTime != DateTime.MinValue && startTime > stopTime)
-          {
-            updaterProps.Add(ObjectPropertyBuilder.Create(false, PropertyTags.Enabled));
-          }
-          else
-          {
-            DS.ObjectProperty prop = new DS.ObjectProperty();
-            prop.PropertyTag = PropertyTags.StartTime;
-
-            prop.Value.SettVal(startTime.ToUniversalTime().ToFileTime());
-
-            updaterProps.Add(prop);
-          }
-        }
-        else
-        {
-          // This branch covers a Once task, which is disabled after this run, and a start that is
-          // already later than the finish time.
+          // is added and StartTime keeps its old value.
           updaterProps.Add(ObjectPropertyBuilder.Create(false, Managment.TaskManager.Schema.PropertyTags.Enabled));
         }
       }
 
-      // Inside the branch above, LastPlannedStartTime is always added, so this write happens
-      // exactly when both StartTime and TypeOfRecurrent exist.
+      return updaterProps;
+    }
+
+    /// <summary>
+    /// Writes the new schedule first and only then executes the task and raises the start event.
+    /// </summary>
+    public void Process()
+    {
+      _LoadProps();
+
+      TaskExecutor task = _CreateExecutor();
+      List<DS.ObjectProperty> updaterProps = _PlanNextStart();
+
+      // The plan contains at least LastPlannedStartTime when both StartTime and TypeOfRecurrent
+      // exist and is empty otherwise, so this write happens exactly when both exist.
       if (updaterProps.Count > 0)
       {
         _Session.ObjectDataManager.SetProperties(_TaskID, updaterProps.ToArray());
